The simulator settings dialog lets the user pick a sample interval, a generated time span and a tag count. It never shows how much data those choices will produce. A one-second interval over a long span with many tags can quietly ask the simulator for an enormous number of values, and the user only finds out when the trend is generated. The dialog should show, as read-only figures, roughly how many samples each tag gets and how many samples there are in total. Both figures should update live as the inputs are edited, so oversized configurations are visible before OK is pressed.

The view model holds seven editable settings. Each setter compares the old and new value and calls OnPropertyChanged with its own name only on a real change. Nothing in the class combines the settings. SampleInterval, GenerationTimeSpan and TagCount together determine the volume of data, but the user has to do that arithmetic by hand. I want two read-only properties the dialog can bind to: samples per tag, and total samples across all tags.

Samples per tag is the number of whole sample intervals that fit in the generation span. The simplest exact way is to divide GenerationTimeSpan.Ticks by SampleInterval.Ticks with integer division. I stay in ticks on purpose rather than using TotalSeconds or TotalMilliseconds. Both TimeSpans are tick counts internally, so integer division gives an exact floor with no floating-point rounding. It also matches how the SampleInterval setter already reasons about equality in ticks. The result is a long. I call it an approximate figure in its doc comment because whether the simulator emits a sample at both ends of the span is the simulator's business. The figure is meant to show the order of magnitude, not to predict an exact count.

There are degenerate inputs to handle. The constructor stores whatever it is given, and validation is left to Error and the indexer, so SampleInterval can be zero or negative while the dialog is open. A zero interval would throw DivideByZeroException inside a getter that WPF calls during binding, which is unacceptable. A negative interval or a negative span would give a negative count, which means nothing. In both cases I return 0. Validation still reports the bad input through the existing DataErrorInfoSupport path, so the derived figure does not have to.

The total is samples per tag times TagCount. The question is overflow. With a one-tick interval and a span near TimeSpan.MaxValue, samples per tag approaches long.MaxValue. Multiplying by a uint near four billion overflows long and, unchecked, would wrap to a nonsense or negative number. I don't want checked arithmetic throwing from a getter either. So I saturate: if samples per tag is greater than long.MaxValue divided by TagCount, I return long.MaxValue. Otherwise I multiply. A zero tag count or a zero per-tag count returns 0 directly, which also avoids dividing long.MaxValue by zero in the guard.

Notification is the part that needs care. The new properties have no backing fields, so nothing raises PropertyChanged for them by itself. A bound TextBlock would show the first value and never refresh. I could raise a blanket change with a null or empty name from every setter, but that would make the view re-read every binding on every keystroke, including the validation indexer. It is cleaner to announce exactly the dependents.

Changes to SampleInterval and GenerationTimeSpan affect both figures. For those two setters I add a small private helper that raises both names, called right after the setter's own notification inside the existing "only on real change" branch. TagCount affects only the total, so its setter raises just that name. MinimumValue, MaximumValue, Steps and TagPrefix play no part in the count and stay untouched. Because the extra notifications sit inside the existing inequality checks, assigning 60 seconds over 1 minute still raises nothing at all, as the comment on SampleInterval describes.

The copy constructor and the value constructor raise no notifications today and don't need to. The derived values are computed on read, so a freshly built instance reports correct figures on first binding. FromConfigurationString and ToConfigurationString are unaffected. The new properties are not settings and are not written to the connection string, so the stored format stays as it is.

Here are two examples. With SampleInterval of one second, GenerationTimeSpan of one hour and TagCount of 10, the dialog today shows nothing derived. With the change, SamplesPerTag reads 3600 and TotalSampleCount reads 36000. Changing TagCount to 20 raises TotalSampleCount, which becomes 72000. With SampleInterval set to zero, SamplesPerTag and TotalSampleCount both read 0 instead of throwing, while Error continues to carry whatever message validation produces for that interval.

The indexer forwards names to DataErrorInfoSupport, which is said to throw for names that are not properties of this class. The new names are real properties, so a binding with ValidatesOnDataErrors on them should probably be accepted. Most likely they would be bound one-way without validation anyway. The file's header comment describes what the class offers, so I extend it with a sentence about the derived figures and when they are re-announced.

A test should pin down the arithmetic and the notifications. For the arithmetic: one hour over one second gives 3600; 90 seconds over 60 seconds floors to 1; a zero or negative interval and a negative span give 0; and the saturation case returns long.MaxValue rather than a wrapped value. For the notifications: setting SampleInterval to a new value raises SampleInterval, SamplesPerTag and TotalSampleCount. Setting it to an equal TimeSpan raises nothing. Setting TagCount raises TotalSampleCount but not SamplesPerTag. Setting Steps raises neither.

@@ -3,6 +3,8 @@
  * interval, generated time span, value range and step count. Values come from a connection string
  * through FromConfigurationString or from a constructor. They are edited through properties that
  * raise PropertyChanged only on a real change, and are written back with ToConfigurationString.
+ * Two read-only figures, SamplesPerTag and TotalSampleCount, are derived from the time span, the
+ * interval and the tag count, and are re-announced whenever one of those inputs really changes.
  * Validation goes through a DataErrorInfoSupport over this instance. OkCommand closes the window
  * with DialogResult true only when Error is empty, and CancelCommand closes it without a result.
  */
@@ -93,6 +95,7 @@
                 {
                     this.tagCount = value;
                     this.OnPropertyChanged("TagCount");
+                    this.OnPropertyChanged("TotalSampleCount");
                 }
             }
         }
@@ -129,6 +132,7 @@
                 {
                     this.sampleInterval = value;
                     this.OnPropertyChanged("SampleInterval");
+                    this.OnSampleCountsChanged();
                 }
             }
         }
@@ -146,6 +150,7 @@
                 {
                     this.generationTimeSpan = value;
                     this.OnPropertyChanged("GenerationTimeSpan");
+                    this.OnSampleCountsChanged();
                 }
             }
         }
@@ -203,6 +208,58 @@
                     this.OnPropertyChanged("Steps");
                 }
             }
+        }
+
+        /// <summary>
+        /// The number of whole sample intervals that fit in the generated time span, i.e. the
+        /// approximate number of values generated for each tag. Zero when the interval is not
+        /// positive or the span is negative, since no meaningful count follows from those.
+        /// </summary>
+        public long SamplesPerTag
+        {
+            get
+            {
+                if (this.sampleInterval <= TimeSpan.Zero ||
+                    this.generationTimeSpan < TimeSpan.Zero)
+                {
+                    return 0;
+                }
+
+                return this.generationTimeSpan.Ticks / this.sampleInterval.Ticks;
+            }
+        }
+
+        /// <summary>
+        /// SamplesPerTag multiplied by TagCount. Saturates at long.MaxValue instead of wrapping
+        /// when the product does not fit.
+        /// </summary>
+        public long TotalSampleCount
+        {
+            get
+            {
+                long samplesPerTag = this.SamplesPerTag;
+
+                if (this.tagCount == 0 || samplesPerTag == 0)
+                {
+                    return 0;
+                }
+
+                if (samplesPerTag > long.MaxValue / this.tagCount)
+                {
+                    return long.MaxValue;
+                }
+
+                return samplesPerTag * this.tagCount;
+            }
+        }
+
+        /// <summary>
+        /// Announces both derived counts; called by the setters of the inputs they depend on.
+        /// </summary>
+        private void OnSampleCountsChanged()
+        {
+            this.OnPropertyChanged("SamplesPerTag");
+            this.OnPropertyChanged("TotalSampleCount");
         }
 
         public ICommand OkCommand
